The test base can only dismiss the program's message boxes, never answer them. Every box is closed as its close button would close it, so no test can take the Yes or OK branch of a question the program asks. Load throws away whatever boxes the replayer shows while it reads a file, so a test cannot check the replayer's complaint about a bad file. Waiting for a box gives no sign when it times out. The harness should let a test choose each box's answer, see what Load showed, and fail clearly when a box is unexpected or never comes.

The base class drives the program's modal windows with WinForms timers that run inside the modal loop. `CloseMessageBoxes` starts a timer that, every 50 ms, finds each open form of the message box type, copies its `msgbox_text` into the caller's list and calls `form.Close()`. `Load` layers a second timer on top of that. It waits for a form titled "Open", then either closes it or types the path into the file dialog and clicks its open button. It wraps the Load button click in `CloseMessageBoxes`, but passes a fresh `new List<string>()` that nobody keeps.

That arrangement has three gaps, and all of them concern dialogs. First, a box can only be closed. Closing a modal message box gives the code that showed it a cancel-like result, so any path in the program that runs only after the user presses Yes, OK or Retry cannot be reached from a test. Second, `Load` discards the texts it collects. If the replayer rejects a file and says why in a box, the test sees only the aftermath, such as which tabs exist, and never the message. Third, `Pump` loops until `done()` holds or ten seconds pass, and it returns nothing. When a test waits for a box with `Pump(() => shown.Count > 0)` and the box never comes, the wait ends silently and the failure shows up later as some unrelated assertion.

Take `Load(file)` on a file the replayer cannot read, and suppose the replayer shows one box with its reason. Today the box is closed and its text goes into a list that is thrown away, so the caller gets nothing. After the change, the same call returns a list holding that one text. A test can then assert on it directly. The existing calls `Load(null)` and `Load(file)` are plain statements, so changing the return type from void to `List<string>` leaves them compiling and behaving as before.

For answering boxes I want the choice made per box and based on what the box says, because a test knows the program's question by its text. I will give `CloseMessageBoxes` a second overload taking a `Func<string, DialogResult>` between the list and the action. The existing two-argument form forwards to it with a null answer, so every current caller keeps today's behaviour exactly. A null answer, or an answer of `DialogResult.None`, still means `form.Close()`. Any other result is set as the form's `DialogResult`. That is the public way a modal form ends with a chosen result, and the value `ShowDialog` hands back, which the message box then probably returns to the program. I prefer this to looking up the box's private buttons and clicking them. It depends on no more internals than the `msgbox_text` field the harness already reads.

I considered taking a fixed `DialogResult` instead of a function. That breaks down as soon as one action shows two boxes that need different answers, for example a question followed by an information box. A function covers that case. A small helper, `Answers`, builds such a function from results given in order. It hands them out one per box and falls back to `None`, which closes the box, once they run out. So `Answers(DialogResult.Yes)` answers the first box Yes and closes a second one, and a test need not say anything about boxes it does not care about.

Answering by `DialogResult` raises a timing question that `Close()` mostly avoids. The modal loop notices the result on its next pass, not at once, so a timer tick 50 ms later might still find the same form among `Application.OpenForms`. It would then record the text twice and ask the answer function again, and with `Answers` that would consume a result meant for the next box. To prevent this I keep a `HashSet<Form>` of boxes already handled during this call and skip any form already in it. For the closing path this changes nothing, since a form that is really gone never reappears. A short comment at that check says why it is there.

`Load` gets the same choice. The one-argument form keeps its signature apart from the return type and forwards to a two-argument form with a null answer. The two-argument form passes its answer on to `CloseMessageBoxes`. Both collect into one list and return it. Overload resolution stays simple: `Load(null)` has one argument and so can only mean the one-argument form, and the same goes for `CloseMessageBoxes(shown, () => ...)`.

While rewriting the end of `Load` I also put `timer.Dispose()` in a `finally`. Today an exception thrown out of the click, for instance from a field lookup that fails, would leave the "Open" watcher timer running into the next test. The windows share static lists and one port, and tests run one at a time, so a stray timer firing during a later test is exactly the kind of cross-test leak the base class already tries to avoid. `CloseMessageBoxes` disposes its own timer in a `finally` already, so this only brings `Load` in line with it.

`Pump` will return whether `done` held. I keep the same loop and bounds: it stops as soon as `done()` is true or once `watch.Elapsed` is no longer under ten seconds. I capture the last value of `done()` in the loop condition rather than calling it again afterwards, so a condition with side effects is evaluated just as often as today. With a condition that never holds, the loop still runs for about ten seconds and now returns false instead of nothing. With `shown.Count > 0` and a box appearing after a few ticks, it returns true. A current caller writes `() => Pump(...)` where an `Action` is expected. A lambda whose body is a method call may discard the result, so that still compiles.

On top of that I add `PumpUntil`, which asserts the result of `Pump` with a message the test supplies. A test waiting for a box can then fail right there with a sentence about what it waited for, instead of failing on a count later. It is a separate method so that `Pump` itself never starts failing tests that merely poll.

The last piece is `ExpectNoMessageBoxes`. It runs an action through `CloseMessageBoxes` and asserts that the list stayed empty, putting the texts into the failure message. Many tests perform clicks and paints where any box would be a bug. Today such a box is either left open, which hangs the test in the modal loop, or closed and forgotten. This gives those tests a sharp check without each one building its own list. It uses `Assert.True` with a message, from the xUnit library the file already imports.

Nothing outside the dialog handling changes. The constructor, `Dispose`, the reflection helpers, `Mouse` and `Raise` stay as they are, and so do the "Open" lookup and the way the path is typed and submitted. The message box type is still found as `MessageBox+MessageBoxForm` in the forms assembly, and its text is still read from `msgbox_text`.

Tests built on this should pin down several things. Loading a valid file returns an empty list. Loading a bad file returns exactly one text from the replayer. Cancelling with `Load(null)` returns an empty list. An action that shows two boxes, answered with `Answers(DialogResult.Yes)`, sees Yes from the first and a closed second box, and the list holds two texts, not three. `PumpUntil` on a condition that never holds fails after the ten-second bound rather than passing.

@@ -86,9 +86,22 @@
             typeof(Control).GetMethod(name, Any).Invoke(control, new object[] { args });
         }
 
-        /// <summary>Clicks the replayer's Load and opens path in its file dialog, or cancels the dialog when path is null.</summary>
-        protected void Load(string path)
-        {
+        /// <summary>
+        /// Clicks the replayer's Load and opens path in its file dialog, or cancels the dialog when path is null.
+        /// Returns the text of each message box shown meanwhile, closing each box.
+        /// </summary>
+        protected List<string> Load(string path)
+        {
+            return Load(path, null);
+        }
+
+        /// <summary>
+        /// Clicks the replayer's Load and opens path in its file dialog, or cancels the dialog when path is null,
+        /// answering each message box shown meanwhile as answer picks. Returns the text of each such box.
+        /// </summary>
+        protected List<string> Load(string path, Func<string, DialogResult> answer)
+        {
+            List<string> shown = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
@@ -105,32 +118,63 @@
                 }
             };
             timer.Start();
-            CloseMessageBoxes(new List<string>(), () => Field<Button>(main.REPLAY_FORM, "R_load_button").PerformClick());
-            timer.Dispose();
-        }
-
-        protected static void Pump(Func<bool> done)
+            try
+            {
+                CloseMessageBoxes(shown, answer, () => Field<Button>(main.REPLAY_FORM, "R_load_button").PerformClick());
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return shown;
+        }
+
+        /// <summary>Runs the windows' messages until done holds or ten seconds pass, and tells whether done held.</summary>
+        protected static bool Pump(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(10))
+            bool held;
+            while (!(held = done()) && watch.Elapsed < TimeSpan.FromSeconds(10))
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return held;
+        }
+
+        /// <summary>Pumps as Pump does, and fails the test with message when done still does not hold after ten seconds.</summary>
+        protected static void PumpUntil(Func<bool> done, string message)
+        {
+            Assert.True(Pump(done), message);
         }
 
         /// <summary>Runs action, closing each message box it shows and keeping its text.</summary>
         protected static void CloseMessageBoxes(List<string> shown, Action action)
         {
+            CloseMessageBoxes(shown, null, action);
+        }
+
+        /// <summary>
+        /// Runs action, answering each message box it shows with the result answer picks for the box's text,
+        /// and keeping its text. A null answer, or one that gives DialogResult.None, closes the box instead.
+        /// </summary>
+        protected static void CloseMessageBoxes(List<string> shown, Func<string, DialogResult> answer, Action action)
+        {
             Type box = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
+            HashSet<Form> handled = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(x => x.GetType() == box).ToList())
                 {
-                    shown.Add(Field<string>(form, "msgbox_text"));
-                    form.Close();
+                    // A box stays open until its modal loop sees the answer, so a later tick may find it again.
+                    if (!handled.Add(form)) continue;
+                    string text = Field<string>(form, "msgbox_text");
+                    shown.Add(text);
+                    DialogResult result = answer == null ? DialogResult.None : answer(text);
+                    if (result == DialogResult.None) form.Close();
+                    else form.DialogResult = result;
                 }
             };
             timer.Start();
@@ -143,5 +187,20 @@
                 timer.Dispose();
             }
         }
+
+        /// <summary>An answer that gives results one by one to the message boxes in turn, then closes any further box.</summary>
+        protected static Func<string, DialogResult> Answers(params DialogResult[] results)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(results);
+            return text => left.Count > 0 ? left.Dequeue() : DialogResult.None;
+        }
+
+        /// <summary>Runs action and fails the test if it shows any message box, naming the boxes' texts.</summary>
+        protected static void ExpectNoMessageBoxes(Action action)
+        {
+            List<string> shown = new List<string>();
+            CloseMessageBoxes(shown, action);
+            Assert.True(shown.Count == 0, "Unexpected message boxes: " + string.Join(" | ", shown));
+        }
     }
 }
